On courses that use the scenery window, every piece of scenery that gets initialised makes the next window update throw away its whole bucket table and sort every live entry again. On the route-bucket course that also means two component lookups per live entry. Scenery added while driving therefore costs in proportion to the whole course, not to what was added. A new entry should cost only its own sorting. The set and order of entries prepared each frame, the release of models that leave the window, and the reported counts should stay as they are, including after changing course.

There are two window updates, Window for the original test course and GermanyWindow for variant 2 of the Germany test course. Both keep a table of buckets and a nearby list, and both return early only when bucketDirty is false and the centre has not moved. Initialize sets bucketDirty unconditionally, so one new entry defeats the early return and sends the next update through a full pass over live.

That pass is the real cost. Window clears routeBuckets and then, for each live entry, calls GetComponent for RashCourseProp and again for RashSceneryDetail before it can work out a bucket. GermanyWindow skips the component lookups, but it still refiles every entry and tests each one against the window. With 1000 live entries and one newcomer on the route course, the present lines make 2000 component lookups to place a single object. Filing only the newcomer makes two.

The full pass is right when the table really is stale, for instance after Reset, so I keep bucketDirty with its present meaning. If code elsewhere in the class also sets the flag, it still gets the complete refill it asks for. What changes is that Initialize no longer uses it to say something much smaller, namely that one entry is waiting. It puts the entry in an arrivals list instead, and the next window update drains that list.

I do not want Initialize to file the entry directly into a bucket, tempting as that is. The route bucket depends on the distance held by a sibling component, and that component may well be attached or filled in after Initialize returns. Today the distance is read when the window updates, and keeping the read there avoids a new ordering requirement on whoever spawns scenery. It also means Initialize need not know which layout is active.

Nothing has to be queued while bucketDirty is already true, because the refill reads live and Initialize has just added the entry there. Queueing regardless would file it twice unless the refill also dropped the queue. I do both: Initialize checks the flag, and the refill clears arrivals in either case. A course load with hundreds of entries before the first road camera renders then leaves the queue empty and ends in one full pass.

The subtle part is a change of course layout. At present any entry made for the new course dirties the flag, so whichever window runs next rebuilds its own table from scratch. With a queue, that accident no longer covers us: going from cells to route buckets would file only the arrivals and miss anything live that had been filed by cell. I therefore remember which layout the tables were filled for, and treat a mismatch as dirty.

The third path in PrepareAllAuditedCore, the backwards walk over live, uses no window at all. If bucketDirty were left false there, arrivals would grow with every new entry and nobody would drain it. Clearing the queue and setting the flag on that path costs almost nothing per call, stops the growth, and guarantees a full refill when a windowed course comes next.

Destroyed entries need care too. The full pass skips them through the Unity truth test, so today a rebuild also purges them from the buckets. An incremental table would keep them, and nearby, whose Count is what NearbyCount reports to the performance log, would drift upwards. I purge each bucket as it is gathered into nearby. Since any arrival still causes a regather, the list loses its dead entries at the same moments as before.

I did consider skipping the regather when an arrival lands outside the window, or appending it straight to nearby when it lands inside. Both save little, because gathering is only eleven list copies on the route and at most 121 lookups on the grid. Appending would also change the order in which entries are prepared. Regathering bucket by bucket keeps it, since arrivals are filed in the same order in which they were added to live.

Release behaviour carries over. On the route, only the previous nearby list is tested against the new centre, after filing, as now. On the grid, a full refill tests every live entry, while an incremental update tests the previous nearby list and the arrivals. New entries probably hold no model yet, so that last test is mostly a formality, but it preserves what the present rebuild does for them.

The bounds stay put. A presentation distance of 1300 gives centre bucket 5, so buckets 0 to 10 are gathered under the present lines and under the new ones. An entry at 2700 falls in bucket 10 and is prepared; one at 2816 falls in bucket 11 and is not. If that second entry arrives mid-race, today everything is refiled to learn this, whereas afterwards just that one entry is filed and the same eleven buckets are gathered.

With both windows filing entries the same way, the find-or-create bucket code would exist once more than it already does, and RegisterBuilding has its own copy as well. One generic helper keyed by bucket type serves all three tables. The choice between prop distance, detail distance and origin is likewise written out in both Window and CachePlacement, so I give it one home; the two must agree, or an entry would be windowed at one place and drawn at another. GermanyCellRadius also finally replaces the literal fives in the grid code, with a matching constant for the route.

One behaviour does narrow. Today an entry's route distance is re-read whenever anything else arrives, so a distance altered after the first window update would eventually be picked up. Afterwards it is read once when filed, and again only on a full refill. CachePlacement already returns early once placementCached is set, so a later move would not reach the cached placement anyway. Calling Initialize twice on one object is probably not done, since it would already add the object to live twice.

A test should fill a windowed course, let one update run, add an entry inside the window and one outside, and check that the nearby count rises by exactly one. It should then destroy the inside entry, add another, and check that the count does not include the dead one. A second case should go from the grid course to the route course with entries still live and check that the older entries are found, and a third should pass through an unwindowed course in between.

@@ -10,6 +10,12 @@
     private static bool subscribed, sourceMode;
     private static RashPrototype sceneOwner;
     private const int GermanyCellRadius = 5;
+    private const int RouteBucketRadius = 5;
+    // Entries initialised since the bucket tables were last filled. Stays empty while bucketDirty
+    // is set, because a full re-sort reads the live list instead.
+    private static readonly List<RashBrazilScenery3D> arrivals = new List<RashBrazilScenery3D>();
+    // Which layout the tables were last filled for: Germany cells or route buckets.
+    private static bool filedByCell;
     private RashCourse.Model definition;
     private SpriteRenderer source;
     private Transform modelRoot;
@@ -228,6 +234,7 @@
         germanyBuckets.Clear(); germanyWindow = new Vector2Int(int.MinValue, int.MinValue);
         // window = int.MinValue guarantees the next Window call cannot match the old range.
         routeBuckets.Clear(); nearby.Clear(); bucketDirty = true; window = int.MinValue;
+        arrivals.Clear(); filedByCell = false;
         sceneOwner = null;
         // Meshes that are also held in hdModels are skipped here. Detailed tree meshes are
         // destroyed separately below.
@@ -262,8 +269,9 @@
         if (!subscribed) { Camera.onPreCull += PrepareAll; subscribed = true; }
         live.Add(this);
         if (SolidBuilding(m)) RegisterBuilding();
-        // A new entry forces the next window update to re-sort all buckets.
-        bucketDirty = true;
+        // The next window update files this entry. Its course distance is read then, not here,
+        // because the component that holds it may be filled in after this call.
+        if (!bucketDirty) arrivals.Add(this);
         // The sprite shows only when models are off or this model is unsupported, and never for
         // decorative entries.
         if (source) source.enabled = (!Enabled || !RashRemaster.Enabled || !Supports(definition)) && !Decorative;
@@ -283,6 +291,10 @@
         }
         if (RashCourse.IsGermanyTest && RashGermanyCourse.Variant == 2) { GermanyWindow(); foreach (RashBrazilScenery3D entry in nearby) if (entry) entry.Prepare(camera); return; }
         if (RashCourse.IsOriginalTest) { Window(); foreach (RashBrazilScenery3D entry in nearby) if (entry) entry.Prepare(camera); return; }
+        // No window runs on this course, so nothing would drain the arrivals. The next windowed
+        // course starts from a full re-sort.
+        arrivals.Clear();
+        bucketDirty = true;
         // Walks backwards so RemoveAt does not skip the next entry. Destroyed entries are pruned
         // as they are met.
         for (int index = live.Count - 1; index >= 0; index--) if (!live[index]) { live.RemoveAt(index); continue; } else live[index].Prepare(camera);
@@ -316,34 +328,65 @@
         tintFrame = -1;
     }
 
-    private static void Window() {
+    private static int RouteBucket(float distance) { return Mathf.FloorToInt(distance / 256f); }
+    private float ReadCourseDistance(RashCourseProp prop, RashSceneryDetail detail) { return prop ? prop.Distance : detail ? detail.Distance : origin.z; }
+
+    private static void AddToBucket<TKey>(IDictionary<TKey, List<RashBrazilScenery3D>> buckets, TKey key, RashBrazilScenery3D entry) {
+        List<RashBrazilScenery3D> items;
+        if (!buckets.TryGetValue(key, out items)) { items = new List<RashBrazilScenery3D>(); buckets[key] = items; }
+        items.Add(entry);
+    }
+
+    /// <summary>
+    /// Appends one bucket to the nearby list. Destroyed entries are dropped from the bucket here,
+    /// since the tables are no longer rebuilt for every new entry.
+    /// </summary>
+    private static void GatherBucket<TKey>(IDictionary<TKey, List<RashBrazilScenery3D>> buckets, TKey key) {
+        List<RashBrazilScenery3D> items;
+        if (!buckets.TryGetValue(key, out items)) return;
+        items.RemoveAll(entry => !entry);
+        nearby.AddRange(items);
+    }
+
+    private static void BeginWindow(bool byCell) {
         // The owner lookup is cached and repeated only while none is found.
         if (!sceneOwner) sceneOwner = FindFirstObjectByType<RashPrototype>();
+        // Entries filed for the other layout are missing from this one's table.
+        if (filedByCell != byCell) { filedByCell = byCell; bucketDirty = true; }
+    }
+
+    private static void FileEntry(RashBrazilScenery3D entry) {
+        if (filedByCell) { AddToBucket(germanyBuckets, SceneryCell(entry.origin), entry); return; }
+        entry.courseDistance = entry.ReadCourseDistance(entry.GetComponent<RashCourseProp>(), entry.GetComponent<RashSceneryDetail>());
+        AddToBucket(routeBuckets, RouteBucket(entry.courseDistance), entry);
+    }
+
+    /// <summary>
+    /// Re-sorts every live entry when the tables are stale, and otherwise files only the arrivals.
+    /// </summary>
+    private static void FileEntries() {
+        if (bucketDirty) {
+            routeBuckets.Clear(); germanyBuckets.Clear();
+            foreach (RashBrazilScenery3D entry in live) if (entry) FileEntry(entry);
+            bucketDirty = false;
+        } else foreach (RashBrazilScenery3D entry in arrivals) if (entry) FileEntry(entry);
+        arrivals.Clear();
+    }
+
+    private static void Window() {
+        BeginWindow(false);
         // The window centre is a 256-unit bucket index: a presentation distance of 1300 gives 5.
         // The fallback of 18 gives bucket 0.
-        int range = Mathf.FloorToInt((sceneOwner ? sceneOwner.PresentationDistance : 18f) / 256f);
+        int range = RouteBucket(sceneOwner ? sceneOwner.PresentationDistance : 18f);
         // Skipped when no entry was added and the centre bucket is unchanged.
-        if (!bucketDirty && range == window) return;
-        if (bucketDirty) {
-            routeBuckets.Clear();
-            foreach (RashBrazilScenery3D item in live) if (item) {
-                RashCourseProp prop = item.GetComponent<RashCourseProp>(); RashSceneryDetail detail = item.GetComponent<RashSceneryDetail>();
-                item.courseDistance = prop ? prop.Distance : detail ? detail.Distance : item.origin.z;
-                int bucket = Mathf.FloorToInt(item.courseDistance / 256f); List<RashBrazilScenery3D> bucketItems;
-                if (!routeBuckets.TryGetValue(bucket, out bucketItems)) { bucketItems = new List<RashBrazilScenery3D>(); routeBuckets[bucket] = bucketItems; }
-                bucketItems.Add(item);
-            }
-            bucketDirty = false;
-        }
-        // Only entries from the previous window are checked. Anything beyond 5 buckets from the
+        if (!bucketDirty && arrivals.Count == 0 && range == window) return;
+        FileEntries();
+        // Only entries from the previous window are checked. Anything beyond the radius from the
         // centre drops its model before the new list is built.
-        foreach (RashBrazilScenery3D entry in nearby) if (entry && Mathf.Abs(Mathf.FloorToInt(entry.courseDistance / 256f) - range) > 5) entry.ReleaseVisual();
+        foreach (RashBrazilScenery3D entry in nearby) if (entry && Mathf.Abs(RouteBucket(entry.courseDistance) - range) > RouteBucketRadius) entry.ReleaseVisual();
         nearby.Clear();
         // Eleven buckets, i.e. 2816 units of course, are kept active.
-        for (int bucket = range - 5; bucket <= range + 5; bucket++) {
-            List<RashBrazilScenery3D> bucketItems;
-            if (routeBuckets.TryGetValue(bucket, out bucketItems)) nearby.AddRange(bucketItems);
-        }
+        for (int bucket = range - RouteBucketRadius; bucket <= range + RouteBucketRadius; bucket++) GatherBucket(routeBuckets, bucket);
         window = range;
     }
 
@@ -362,27 +405,22 @@
     /// <summary>
     /// An 11 by 11 block of cells around the centre.
     /// </summary>
-    private static bool InGermanyWindow(Vector2Int cell, Vector2Int center) { return Mathf.Abs(cell.x - center.x) <= 5 && Mathf.Abs(cell.y - center.y) <= 5; }
+    private static bool InGermanyWindow(Vector2Int cell, Vector2Int center) { return Mathf.Abs(cell.x - center.x) <= GermanyCellRadius && Mathf.Abs(cell.y - center.y) <= GermanyCellRadius; }
+    private static void ReleaseOutsideCells(List<RashBrazilScenery3D> entries, Vector2Int center) {
+        foreach (RashBrazilScenery3D entry in entries) if (entry && !InGermanyWindow(SceneryCell(entry.origin), center)) entry.ReleaseVisual();
+    }
     private static void GermanyWindow() {
-        if (!sceneOwner) sceneOwner = FindFirstObjectByType<RashPrototype>();
+        BeginWindow(true);
         Vector2Int cell = SceneryCell(sceneOwner ? sceneOwner.SceneryWindowFocus : Vector3.zero);
-        if (!bucketDirty && cell == germanyWindow) return;
-        if (bucketDirty) {
-            germanyBuckets.Clear();
-            foreach (RashBrazilScenery3D entry in live) if (entry) {
-                Vector2Int bucket = SceneryCell(entry.origin);
-                List<RashBrazilScenery3D> items; if (!germanyBuckets.TryGetValue(bucket, out items)) { items = new List<RashBrazilScenery3D>(); germanyBuckets[bucket] = items; }
-                items.Add(entry);
-                // On a rebuild every live entry is checked, not just the old nearby list, because
-                // new entries have not been sorted into cells yet.
-                if (!InGermanyWindow(bucket, cell)) entry.ReleaseVisual();
-            }
-            bucketDirty = false;
-        } else foreach (RashBrazilScenery3D entry in nearby) if (entry && !InGermanyWindow(SceneryCell(entry.origin), cell)) entry.ReleaseVisual();
+        if (!bucketDirty && arrivals.Count == 0 && cell == germanyWindow) return;
+        // A full re-sort checks every live entry. Otherwise only the old nearby list and the
+        // arrivals, which are in no cell yet, can need releasing.
+        if (bucketDirty) ReleaseOutsideCells(live, cell);
+        else { ReleaseOutsideCells(nearby, cell); ReleaseOutsideCells(arrivals, cell); }
+        FileEntries();
         nearby.Clear();
-        for (int cx = -5; cx <= 5; cx++) for (int cz = -5; cz <= 5; cz++) {
-            List<RashBrazilScenery3D> items; if (germanyBuckets.TryGetValue(cell + new Vector2Int(cx, cz), out items)) nearby.AddRange(items);
-        }
+        for (int cx = -GermanyCellRadius; cx <= GermanyCellRadius; cx++)
+            for (int cz = -GermanyCellRadius; cz <= GermanyCellRadius; cz++) GatherBucket(germanyBuckets, cell + new Vector2Int(cx, cz));
         germanyWindow = cell;
     }
 
@@ -418,7 +456,7 @@
     private void CachePlacement() {
         if (placementCached) return;
         RashCourseProp prop = GetComponent<RashCourseProp>(); RashSceneryDetail detail = GetComponent<RashSceneryDetail>();
-        courseDistance = prop ? prop.Distance : detail ? detail.Distance : origin.z;
+        courseDistance = ReadCourseDistance(prop, detail);
         courseLane = prop ? prop.Lane : detail ? detail.Lane : origin.x;
         signState = GetComponent<RashRoadSignVisual>();
         // Buildings turn to face the road based on the side of their lane. Signs face back unless
@@ -448,10 +486,7 @@
         return origin - (SolidBuilding(definition) ? baseRotation * Vector3.forward * (bounds.size.z * (HasHdModel ? 0.48f : 0.22972974f) * Height) : Vector3.zero);
     }
     private void RegisterBuilding() {
-        Vector2Int cell = SceneryCell(origin);
-        List<RashBrazilScenery3D> bucket;
         // Buildings are indexed by the same 256-unit cells as the Germany window.
-        if (!buildings.TryGetValue(cell, out bucket)) buildings[cell] = bucket = new List<RashBrazilScenery3D>();
-        bucket.Add(this);
+        AddToBucket(buildings, SceneryCell(origin), this);
     }
 }
